Saving sale invoices from stock-count differences handles partial failure badly. If a later invoice fails, the message shows only the error. It does not say which invoices were already created. The whole screen is then cleared anyway, so the lines that were not saved are lost. The failed invoice's number is still passed to the stock recalculation. When nothing is ticked, the screen reports "Success" and clears itself. The confirmation gives no idea of how many lines and invoices the save will create.

Wanted outcome:
- The confirmation states the number of lines and invoices.
- An empty selection is refused.
- Success lists the created invoices.
- After a failure, the saved invoices are listed, their rows are unticked, and the remaining rows stay ready to save again.

The save handler reads the ticked grid rows into a queue and dequeues them into a SaleInvoiceDoc. Whenever the invoice's line count equals the per-invoice number, it calls SaveInvoice. After each save it appends "'" + saleDoc.trans.doc_no + "'" to createdDocResult, and it does this whether or not SaveInvoice returned an error. The loop stops at the first error. The handler then shows either the error or "Success" and starts the stock recalculation with every queued item code and the collected document list. Last, it clears the selection screen, the header screen and the grid without condition.

This goes wrong in three ways when a save fails partway. First, the document number of the failed invoice goes into the list for the stock recalculation, because the append does not check saveError. Second, itemCode already holds the item codes of every queued line, including lines that never reached a saved invoice. Third, the clearing at the end throws away the grid, so the user cannot resave only the lines that failed. The message also names none of the invoices that were created, so the user cannot tell what is already in the system.

Take 7 ticked lines with 3 per invoice, where the second invoice fails. Today the first invoice is saved as, say, X. The second returns an error, and its doc_no is still appended. The user sees only the error text. The recalculation gets all 7 item codes plus both document numbers. Then everything is cleared. After my change, the rows of invoice X are unticked and the other 4 stay ticked. The message shows the error, a heading for the invoices already saved, and "X : 3 รายการ". The recalculation gets only the 3 item codes and 'X'. The selection and header screens keep their values. Pressing save again then builds invoices of 3 and 1 from the remaining 4 lines, with the same doc_ref, because the selection screen was not cleared.

To untick the right rows I need to know which grid row each queued line came from. GetItemDetailRow gives a detail with no row index, so I keep a second queue of row numbers filled in the same order as the detail queue. While building an invoice, I collect its rows and item codes in per-invoice lists. Only after SaveInvoice returns an empty string do those lists move into savedRows and itemCode, and only then does the document number go into createdDocResult and the summary. A small helper does this bookkeeping, so the full-batch save and the leftover save cannot drift apart. The unconditional append is written out in both places today.

The header setup for a new invoice is written out twice today, with customer, customer detail, doc_ref, VAT type and inquiry type. I move it into one helper that returns the prepared SaleInvoiceDoc. The existing comment already notes that the setup is repeated. With the save path now creating invoices from two places plus the helper, a single constructor-like method is the plain way to keep every invoice identical.

The confirmation should say how many lines and invoices will be created, so the queue has to be built before the question is asked. Reading the grid and calling GetItemDetailRow is probably free of side effects, so I move the queue building, and the reading of the per-invoice number, ahead of the MessageBox. The header values stay inside the confirmed branch as they are. If the user answers No, nothing has changed.

The invoice count has to match what the loop will really do. Today numberDocSpliter is a decimal compared for equality with the line count. Zero, a negative number or a fraction such as 2.5 therefore never matches, and all lines go onto one invoice. I turn this into an int linesPerDoc. It takes the number itself only when the number is positive, whole and no larger than int.MaxValue, and 0 otherwise. The loop saves a batch only when linesPerDoc is positive and the count equals it. For every input this gives the same split as before. The int.MaxValue bound keeps the decimal-to-int cast from throwing. A larger number could never match a line count anyway, so treating it as 0 keeps the one-invoice result.

The invoice count is ((details.Count - 1) / linesPerDoc) + 1 when linesPerDoc is positive, and 1 otherwise. I write it this way instead of the usual (count + size - 1) / size because adding a size near int.MaxValue would overflow. details.Count is at least 1 at that point, so the subtraction is safe. For 7 lines and 3 per invoice this gives 2 + 1 = 3. For 7 lines and 2.5 it gives 1.

When no ticked row yields a detail, the handler today still shows "Success". It also starts a stock recalculation with empty lists and clears all three parts. That tells the user something happened when nothing did. I show a message that no selected lines were found and return early. Nothing is recalculated or cleared, and no confirmation is asked, since there is nothing to confirm. This check also covers ticked rows for which GetItemDetailRow returns null.

On full success the message becomes "Success" followed by one line per invoice, giving its document number and line count. The three parts are cleared as before. On failure the message is the save error. When at least one invoice was saved, it also carries the list of saved invoices. The saved rows are unticked with _cellUpdate(row, 0, 0, false), the same call the process button uses to tick with 1, and the grid is repainted. The save loop reads ticked rows through _cellGet(y,0).ToString().Equals("1"), so a cell set to 0 is skipped on the next save.

The background stock recalculation now starts only when createdDocResult is non-empty. If the very first invoice fails, nothing was saved, and running the recalculation with no documents has no purpose. It still runs on a background thread with IsBackground set, and with the same transaction type. I keep the order of the message first, then the recalculation, then the clearing.

I also considered removing saved rows from the grid instead of unticking them. Unticking keeps the row positions stable, so the row numbers collected during the loop remain valid for the whole update. It also leaves the saved lines visible next to the summary. Keeping the header screen after a failure lets the user correct a header value that may have caused the error before retrying.

A test should tick a known set of rows and set the per-invoice number to 3. It should then make the second SaveInvoice fail and check three things: only the rows of the first invoice are unticked, the grid is not cleared, and the document list passed on holds only the first invoice. The test should also check that a per-invoice value of 0, of 2.5 and of a huge number each yield a single invoice, and that an empty selection saves nothing and leaves the screens as they were. The screen can already be constructed directly in the tests.

Comments that the change would make false are rewritten. These are the one saying the recalculation runs whether or not a save failed, the one saying all three parts are always cleared, and the one about "Success" showing when nothing is ticked. The item-code comment now says it gathers codes of saved lines only.

@@ -85,8 +85,48 @@
             }
 
 
+            // The per-invoice number is read before confirming, so the question can say how many
+            // lines and invoices the save will create.
+            decimal numberDocSpliter = saleFromStockCountSaveScreen1._getDataNumber("จำนวนต่อ 1 บิลขาย");
+
+            // Only a whole positive number splits the lines. Zero, a negative number, a fraction or
+            // a number beyond int range never equals a line count, so every ticked line goes onto
+            // one invoice.
+            int linesPerDoc = (numberDocSpliter > 0 && numberDocSpliter <= int.MaxValue && numberDocSpliter == Math.Floor(numberDocSpliter)) ? (int)numberDocSpliter : 0;
+
+            Queue<NorreRel.Transaction.InventoryTransactionDetail> details = new Queue<NorreRel.Transaction.InventoryTransactionDetail>();
+
+            // The grid row of each queued line, in the same order, so that the rows of saved
+            // invoices can be unticked when a later invoice fails.
+            Queue<int> detailRows = new Queue<int>();
+
+            // A row is queued only when it is ticked and GetItemDetailRow returns a non-null
+            // detail for it.
+            for (int y = 0; y < gridProductStockDiff1._rowData.Count; y++)
+            {
+                if(gridProductStockDiff1._cellGet(y,0).ToString().Equals("1"))
+                {
+                    NorreRel.Transaction.InventoryTransactionDetail inData = gridProductStockDiff1.GetItemDetailRow(y);
+                    if (inData != null)
+                    {
+                        details.Enqueue(inData);
+                        detailRows.Enqueue(y);
+                    }
+                }
+            }
+
+            // Nothing is saved, recalculated or cleared when no ticked row gives a line.
+            if (details.Count == 0)
+            {
+                MessageBox.Show("ไม่พบรายการที่เลือกไว้สำหรับสร้างรายการขาย");
+                return;
+            }
+
+            // Counted from the first line, so a very large per-invoice number cannot overflow.
+            int docCount = (linesPerDoc > 0) ? ((details.Count - 1) / linesPerDoc) + 1 : 1;
+
             // The second button (No) is the default, so pressing Enter does not confirm.
-            if (MessageBox.Show("ยืนยันการนำผลต่างการตรวจนับ ไปสร้างเป็นรายการขายสินค้า", "ยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            if (MessageBox.Show("ยืนยันการนำผลต่างการตรวจนับ ไปสร้างเป็นรายการขายสินค้า\nจำนวน " + details.Count.ToString() + " รายการ แยกเป็น " + docCount.ToString() + " บิลขาย", "ยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 #region Process
                 
@@ -97,112 +137,134 @@
                 int vatType = MyLib._myGlobal._intPhase(saleFromStockCountSaveScreen1._getDataStr(_g.d.ic_trans._vat_type).ToString());
                 int inquiryType = MyLib._myGlobal._intPhase(saleFromStockCountSaveScreen1._getDataStr(_g.d.ic_trans._inquiry_type).ToString());
 
-                decimal numberDocSpliter = saleFromStockCountSaveScreen1._getDataNumber("จำนวนต่อ 1 บิลขาย");
-
-                Queue<NorreRel.Transaction.InventoryTransactionDetail> details = new Queue<NorreRel.Transaction.InventoryTransactionDetail>();
-
-                // Gathers the item code of every queued line, which is later passed to the stock
-                // recalculation.
+                // Gathers the item code of every line on a saved invoice, which is later passed to
+                // the stock recalculation.
                 ArrayList itemCode = new ArrayList();
 
                 StringBuilder createdDocResult = new StringBuilder();
+
+                // One line per saved invoice, giving its document number and line count, for the
+                // closing message.
+                StringBuilder createdDocSummary = new StringBuilder();
+
+                // Grid rows whose lines are on a saved invoice.
+                List<int> savedRows = new List<int>();
                 string saveError = "";
 
-                // A row is queued only when it is ticked and GetItemDetailRow returns a non-null
-                // detail for it.
-                for (int y = 0; y < gridProductStockDiff1._rowData.Count; y++)
-                {
-                    if(gridProductStockDiff1._cellGet(y,0).ToString().Equals("1"))
-                    {
-                        NorreRel.Transaction.InventoryTransactionDetail inData = gridProductStockDiff1.GetItemDetailRow(y);
-                        if (inData != null)
-                        {
-                            itemCode.Add(inData.item_code);
-                            details.Enqueue(inData);
-                        }
-                    }
-                }
-
-                if (details.Count > 0)
-                {
-                    // Each invoice gets the same group, format, date, customer, document
-                    // reference, VAT type and inquiry type; the same setup is repeated for every
-                    // new invoice further down.
-                    SaleInvoiceDoc saleDoc = new SaleInvoiceDoc(docGroup, doc_format_code, docDate, custCode);
-                    saleDoc._customer = this.saleFromStockCountSaveScreen1._customer;
-                    saleDoc._customerDetail = this.saleFromStockCountSaveScreen1._customerDetail;
-                    
-                    saleDoc.trans.doc_ref = docNo;
-
-                    saleDoc.trans.vat_type = vatType;
-                    saleDoc.trans.inquiry_type = inquiryType;
-
-                    // Stops at the first save error, so any lines still queued are not saved. With
-                    // 7 lines and 3 per invoice, invoices of 3 and 3 are saved here and the last
-                    // line is saved below.
-                    while (details.Count > 0 && saveError.Length == 0)
-                    {
-                        NorreRel.Transaction.InventoryTransactionDetail inDetail = details.Dequeue();
-                        saleDoc.addDetailItem(inDetail);
-
-                        // The invoice is saved as soon as its line count equals the per-invoice
-                        // number. With zero or a negative number the count never matches, so
-                        // every ticked line goes onto one invoice.
-                        if (saleDoc.trans.details.Count == numberDocSpliter)
-                        {
-
-                            saveError = saleDoc.SaveInvoice();
-
-                            if (createdDocResult.Length > 0)
-                                createdDocResult.Append(",");
-
-                            // Builds a comma-separated list of quoted document numbers, such as
-                            // 'X','Y', for the stock recalculation.
-                            createdDocResult.Append("'" + saleDoc.trans.doc_no + "'");
-
-                            // A new invoice is started for the next batch of lines.
-                            saleDoc = new SaleInvoiceDoc(docGroup, doc_format_code, docDate, custCode);
-                            saleDoc._customer = this.saleFromStockCountSaveScreen1._customer;
-                            saleDoc._customerDetail = this.saleFromStockCountSaveScreen1._customerDetail;
-                            saleDoc.trans.doc_ref = docNo;
-
-                            saleDoc.trans.vat_type = vatType;
-                            saleDoc.trans.inquiry_type = inquiryType;
-
-                        }
-                    }
-
-                    // Saves the lines left over after the last full invoice, if any.
-                    if (saleDoc.trans.details.Count > 0 && saveError.Length == 0)
-                    {
-                        saveError = saleDoc.SaveInvoice();
-
-                        if (createdDocResult.Length > 0)
-                            createdDocResult.Append(",");
-
-                        createdDocResult.Append("'" + saleDoc.trans.doc_no + "'");
-                    }
-                }
-
-                // Also shows "Success" when no row was ticked, because then nothing was saved and
-                // saveError is still empty.
-                MessageBox.Show((saveError.Length > 0) ? saveError : "Success");
-
-                // Runs whether or not a save failed, on a background thread so the screen is not
-                // held up; being a background thread, it does not keep the application running on
-                // exit.
-                NorreRel.SMLStockProcess stockProcess = new SMLStockProcess(_g.g._transControlTypeEnum.ใบส่งสินค้า_20, itemCode, createdDocResult.ToString());
-                System.Threading.Thread newThread = new System.Threading.Thread(new System.Threading.ThreadStart(stockProcess._run));
-                newThread.IsBackground = true;
-                newThread.Start();
-
-                // All three parts are cleared, so the next run must select and process a count
-                // again.
-                this.stockCountSelecteScreen1._clear();
-                this.saleFromStockCountSaveScreen1._clear();
-                this.gridProductStockDiff1._clear();
+                // Each invoice gets the same header values from the save screen.
+                SaleInvoiceDoc saleDoc = _createSaleDoc(docGroup, doc_format_code, docDate, custCode, docNo, vatType, inquiryType);
+                List<int> docRows = new List<int>();
+                ArrayList docItemCodes = new ArrayList();
+
+                // Stops at the first save error, so any lines still queued are not saved. With
+                // 7 lines and 3 per invoice, invoices of 3 and 3 are saved here and the last
+                // line is saved below.
+                while (details.Count > 0 && saveError.Length == 0)
+                {
+                    NorreRel.Transaction.InventoryTransactionDetail inDetail = details.Dequeue();
+                    saleDoc.addDetailItem(inDetail);
+                    docRows.Add(detailRows.Dequeue());
+                    docItemCodes.Add(inDetail.item_code);
+
+                    // The invoice is saved as soon as its line count equals the per-invoice
+                    // number; with linesPerDoc at 0 every ticked line goes onto one invoice.
+                    if (linesPerDoc > 0 && saleDoc.trans.details.Count == linesPerDoc)
+                    {
+                        saveError = _saveSaleDoc(saleDoc, docRows, docItemCodes, itemCode, savedRows, createdDocResult, createdDocSummary);
+
+                        // A new invoice is started for the next batch of lines.
+                        saleDoc = _createSaleDoc(docGroup, doc_format_code, docDate, custCode, docNo, vatType, inquiryType);
+                        docRows = new List<int>();
+                        docItemCodes = new ArrayList();
+                    }
+                }
+
+                // Saves the lines left over after the last full invoice, if any.
+                if (saleDoc.trans.details.Count > 0 && saveError.Length == 0)
+                {
+                    saveError = _saveSaleDoc(saleDoc, docRows, docItemCodes, itemCode, savedRows, createdDocResult, createdDocSummary);
+                }
+
+                if (saveError.Length == 0)
+                {
+                    // Every line was saved; the message names each created invoice.
+                    MessageBox.Show("Success" + createdDocSummary.ToString());
+                }
+                else
+                {
+                    // Rows on invoices that were saved are unticked, so saving again only takes
+                    // the lines that were not saved.
+                    foreach (int savedRow in savedRows)
+                    {
+                        this.gridProductStockDiff1._cellUpdate(savedRow, 0, 0, false);
+                    }
+                    this.gridProductStockDiff1.Invalidate();
+
+                    MessageBox.Show(saveError + ((createdDocSummary.Length > 0) ? "\n\nบิลขายที่บันทึกแล้ว" + createdDocSummary.ToString() : ""));
+                }
+
+                // Runs only when at least one invoice was saved, for the saved lines and documents
+                // only, on a background thread so the screen is not held up; being a background
+                // thread, it does not keep the application running on exit.
+                if (createdDocResult.Length > 0)
+                {
+                    NorreRel.SMLStockProcess stockProcess = new SMLStockProcess(_g.g._transControlTypeEnum.ใบส่งสินค้า_20, itemCode, createdDocResult.ToString());
+                    System.Threading.Thread newThread = new System.Threading.Thread(new System.Threading.ThreadStart(stockProcess._run));
+                    newThread.IsBackground = true;
+                    newThread.Start();
+                }
+
+                // All three parts are cleared only when every line was saved, so the next run must
+                // select and process a count again. After a failure they stay as they are, so the
+                // lines still ticked can be saved again.
+                if (saveError.Length == 0)
+                {
+                    this.stockCountSelecteScreen1._clear();
+                    this.saleFromStockCountSaveScreen1._clear();
+                    this.gridProductStockDiff1._clear();
+                }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Builds a new sale invoice with the header values of one save run, so every invoice of
+        /// the run carries the same group, format, date, customer, document reference, VAT type
+        /// and inquiry type.
+        /// </summary>
+        private SaleInvoiceDoc _createSaleDoc(string docGroup, string doc_format_code, DateTime docDate, string custCode, string docNo, int vatType, int inquiryType)
+        {
+            SaleInvoiceDoc saleDoc = new SaleInvoiceDoc(docGroup, doc_format_code, docDate, custCode);
+            saleDoc._customer = this.saleFromStockCountSaveScreen1._customer;
+            saleDoc._customerDetail = this.saleFromStockCountSaveScreen1._customerDetail;
+            saleDoc.trans.doc_ref = docNo;
+
+            saleDoc.trans.vat_type = vatType;
+            saleDoc.trans.inquiry_type = inquiryType;
+            return saleDoc;
+        }
+
+        /// <summary>
+        /// Saves one invoice. Only when the save succeeds are its grid rows, item codes and
+        /// document number recorded; the returned text is the save error, empty on success.
+        /// </summary>
+        private string _saveSaleDoc(SaleInvoiceDoc saleDoc, List<int> docRows, ArrayList docItemCodes, ArrayList itemCode, List<int> savedRows, StringBuilder createdDocResult, StringBuilder createdDocSummary)
+        {
+            string saveError = saleDoc.SaveInvoice();
+            if (saveError.Length == 0)
+            {
+                if (createdDocResult.Length > 0)
+                    createdDocResult.Append(",");
+
+                // Builds a comma-separated list of quoted document numbers, such as 'X','Y', for
+                // the stock recalculation.
+                createdDocResult.Append("'" + saleDoc.trans.doc_no + "'");
+
+                createdDocSummary.Append("\n" + saleDoc.trans.doc_no + " : " + docRows.Count.ToString() + " รายการ");
+                savedRows.AddRange(docRows);
+                itemCode.AddRange(docItemCodes);
+            }
+            return saveError;
         }
 
         /// <summary>
